Column expressions misread some tokens written without brackets. A bare name is cut off at its first underscore, so keys such as fb_knock or gps_speed cannot be used that way, and a number in scientific notation such as 1.5e-3 is read only up to the e. Both should be read whole, so that a sensible column expression does not fail. Expressions that evaluate today must keep their results.

The atom parser decides where a bare token ends, and in two cases it stops too early. For a name, the loop runs while char.IsLetterOrDigit holds, and an underscore is neither, so the scan ends there and Lookup is asked for the fragment. For a number, the loop takes only digits and dots, so an exponent is left unread behind the mantissa. The program does use keys with underscores: fb_knock is a channel key and gps_speed is looked up in the sample values, so a bare name of that shape is a natural thing to write.

Take "fb_knock * 2" with fb_knock at 1.5. Today the scan yields "fb", and Lookup throws KeyNotFoundException with "no value for 'fb'", which names something the author never wrote. With the underscore accepted the whole key is looked up and the result is 3. Take "x*1.5e-3" with x at 200. Today the number is read as 1.5 and "e-3" stays behind, which the callers of this parser probably reject as trailing text. With the exponent included the literal is 0.0015 and the product is 0.3.

For names, I only widen the loop condition and leave the first character as a letter. A leading underscore therefore still falls through to the "unexpected" FormatException. For numbers, simply adding 'e' to the accepted characters would be wrong: "2e" would go to double.Parse as a malformed literal, and the sign in "2e-3" would still end the scan. So I look ahead in a small helper that moves past the exponent only when at least one digit follows the e and its optional sign, and otherwise returns the index it was given. double.Parse with the invariant culture already accepts exponents, so the conversion itself needs nothing new.

Plain expressions such as "(x-128)/2" contain neither form and take the same path as before. A number directly followed by a letter has no meaning in this grammar as far as I can tell, since nothing here multiplies implicitly, so no working expression should change value. One difference is noticeable on bad input: "x_raw" with only x defined used to find x and then leave "_raw" over, whereas it now fails in Lookup with a KeyNotFoundException naming "x_raw". That is the more useful message. An absurd exponent such as 1e999 is left to double.Parse, which either overflows or gives infinity depending on the runtime.

A test should pin down both examples above, plus "2E3" and "2e+3" giving 2000. It should also check that "2e" and "2e+" still fail with FormatException, that "2e3-1" gives 1999 so the subtraction is not swallowed, and that an unknown "fb_knock" is reported under its full name.

@@ -146,17 +146,34 @@
             {
                 int start = i;
                 while (i < s.Length && (char.IsDigit(s[i]) || s[i] == '.')) i++;
+                i = SkipExponent(s, i);
                 // Invariant culture, so '.' is the decimal point whatever the PC's regional
                 // settings.
                 return double.Parse(s.Substring(start, i - start), CultureInfo.InvariantCulture);
             }
             if (char.IsLetter(c))
             {
+                // A bare name starts with a letter and may hold underscores after it, as column
+                // keys like 'gps_speed' do. Any other character needs the [name] form.
                 int start = i;
-                while (i < s.Length && (char.IsLetterOrDigit(s[i]))) i++;
+                while (i < s.Length && (char.IsLetterOrDigit(s[i]) || s[i] == '_')) i++;
                 return Lookup(s.Substring(start, i - start), vars);
             }
             throw new FormatException("unexpected '" + c + "' in '" + s + "'");
+        }
+
+        /// <summary>
+        /// Returns the index just past an exponent such as 'e-3' or 'E6' that starts at i. Without
+        /// a digit after the 'e' and its optional sign it is no exponent, and i comes back as is.
+        /// </summary>
+        static int SkipExponent(string s, int i)
+        {
+            if (i >= s.Length || (s[i] != 'e' && s[i] != 'E')) return i;
+            int j = i + 1;
+            if (j < s.Length && (s[j] == '+' || s[j] == '-')) j++;
+            if (j >= s.Length || !char.IsDigit(s[j])) return i;
+            while (j < s.Length && char.IsDigit(s[j])) j++;
+            return j;
         }
 
         static double Lookup(string name, IDictionary<string, double> vars)
